Removing several webhooks or other entities means the caller writes their own loop around the single-id delete. They must resolve and check the settings each time and gather the results by hand. A batch delete should take a set of ids and return one response per id, in order.

Today `ServiceBase<T>` can only remove one entity per call. `Delete(int id, settings)` resolves the default settings, validates them, sends a DELETE to the entry point, endpoint and id, and clears the token's cache entries on success. Anyone clearing out several entities, such as a list of webhooks through `WebHookService`, has to loop over `Delete`. They then collect the responses and work out which ids failed. That plumbing belongs with the service, since it already knows how to delete one entity.

I want a `DeleteMany(IEnumerable<int> ids, RequestSettings settings = null)` that resolves and validates the settings once, then calls the existing `Delete` for each id with those same settings. It returns the responses as an array in the order of the ids. Reusing `Delete` keeps URL building and cache invalidation in one place, so the single and batch paths cannot drift apart. `Delete` is virtual, so a derived service that overrides it also gets its behaviour in the batch. I run the requests one after another rather than with `Task.WhenAll`. That keeps the order of the calls predictable and avoids flooding the API. A failure on one id does not stop the rest. The caller gets every `Response<T>` and can check `IsSuccess` per entry. Using `List<Response<T>>` needs `System.Collections.Generic`, which the file does not import yet.

A null `ids` throws `ArgumentNullException` before anything else, matching how `Update` treats a null instance. Settings are validated even for an empty sequence, so bad settings fail fast the same way `Delete` does. An empty sequence otherwise sends no requests and returns an empty array. Nothing in the existing `Delete`, `Add` or `Update` changes, and the interface stays as it is.

For example, ids 3 and 7 today need two separate `Delete` calls written by the caller. With the new method they produce two DELETE requests, to `.../{endpoint}/3` and then `.../{endpoint}/7`, and an array of two responses in that order. A test should pin down that order, that an empty input gives an empty array without requests, and that a null input throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,6 +37,29 @@
 			return r;
 		}
 		
+		/// <summary>
+		/// Deletes several existing entities, one request at a time, in the given order.
+		/// </summary>
+		/// <param name="ids">Unique identifiers of the entities.</param>
+		/// <param name="settings">Settings (authentication, base url) to use for these requests.<br />If no settings is provided, the value of <see cref="Configuration.RequestSettings"/> will be used.</param>
+		/// <returns>One response per identifier, in the same order as <paramref name="ids"/>.</returns>
+		public virtual async Task<Response<T>[]> DeleteMany(IEnumerable<int> ids, RequestSettings settings = null)
+		{
+			if (ids == null)
+				throw new ArgumentNullException(nameof(ids));
+
+			if (settings == null)
+				settings = Configuration.RequestSettings;
+
+			RequestHelpers.ValidateRequestSettings(settings);
+
+			var responses = new List<Response<T>>();
+			foreach (var id in ids)
+				responses.Add(await Delete(id, settings).ConfigureAwait(false));
+
+			return responses.ToArray();
+		}
+
 		/// <summary>
 		/// Adds a new instance of this entity.
 		/// </summary>
